A grid header cell tells UI Automation clients that its column can be resized, yet a resize request does nothing and gives no sign of it. Assistive tools and UI tests therefore cannot change a column's width. A resize request should set the width of a resizable column, kept within the column's minimum and maximum. Height, non-finite widths and non-resizable columns should still have no effect.

CanResize returns true when the owner cell has a column and that column reports IsResizable, and its comment says the answer feeds ITransformProvider.CanResize. The matching ITransformProvider.Resize has an empty body. So a client that checks the capability first, as it should, gets a promise that is not kept: the call returns normally and the column stays as it was. That is worse than reporting no support, because nothing tells the client that the request was dropped.

I could make the capability honest by always answering false, but that takes away correct information about the column and still leaves automation with no way to resize it. Acting on the request is the better fix. What the user sees as the width of a header belongs to its column, so the value has to go to the column's Width and not to the cell element, where it would probably be overridden by layout or drift away from the data cells below. I put the work in a small private method next to CanResize, so that the reported capability and the action rest on the same check.

The width needs some care before it is assigned. A client can pass any double, so I skip NaN and the infinities, which are not usable pixel lengths. A finite value is brought down to MaxWidth and then up to MinWidth, in that order, so the minimum wins if the two ever conflict. With a MinWidth of 20 and a MaxWidth of 300, a request for 150 leaves the width untouched today and sets it to 150 afterwards; a request for 5 also does nothing today and gives 20 afterwards. Zero and negative widths go the same way and end at the minimum. I clamp instead of refusing because a client that asks for too much most likely wants the closest width the column allows.

Height stays ignored: a single column has no height of its own to change. For a column that is not resizable, or a cell without a column, Resize keeps returning quietly. An exception there would be defensible, but it would break clients that call it today without harm, and that is not the purpose here. One consequence is worth knowing: the assigned length is a fixed pixel value, so a column that was sized automatically or proportionally becomes fixed after a resize request. I still have to check whether IsResizable already takes any grid-wide resize setting into account; whatever it answers, Resize will agree with CanResize.

Tests should go through ITransformProvider and pin down an in-range width, one below the minimum, one above the maximum, and NaN and infinity leaving the width alone. Another case should set IsResizable to false and confirm that the width does not move. A last one should pass two different heights with the same width and expect the same result.

@@ -193,11 +193,36 @@
 		private bool CanResize()
 		{
 			// Resizable only when a column exists and reports IsResizable; this feeds
-			// ITransformProvider.CanResize.
+			// ITransformProvider.CanResize and guards ITransformProvider.Resize.
 			return this.OwnerCell.Column != null && this.OwnerCell.Column.IsResizable;
 		}
 
 		/// <summary>
+		/// Gives the column a fixed width, kept between its MinWidth and MaxWidth. Does nothing
+		/// when the column is not resizable or the width is not a finite number.
+		/// </summary>
+		private void ResizeColumn(double width)
+		{
+			if (!this.CanResize() || double.IsNaN(width) || double.IsInfinity(width))
+			{
+				return;
+			}
+
+			// MinWidth is applied last, so it wins if the two limits conflict.
+			if (width > this.OwnerCell.Column.MaxWidth)
+			{
+				width = this.OwnerCell.Column.MaxWidth;
+			}
+
+			if (width < this.OwnerCell.Column.MinWidth)
+			{
+				width = this.OwnerCell.Column.MinWidth;
+			}
+
+			this.OwnerCell.Column.Width = new GridViewLength(width);
+		}
+
+		/// <summary>
 		/// Keeps the header cell out of the content view of the automation tree.
 		/// </summary>
 		protected override bool IsContentElementCore()
@@ -241,8 +266,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Resizes the column to the requested width. The height is ignored, because a single
+		/// column has no height of its own.
+		/// </summary>
 		void ITransformProvider.Resize(double width, double height)
 		{
+			this.ResizeColumn(width);
 		}
 
 		void ITransformProvider.Rotate(double degrees)
